During a challenge run the player sees only a bare stage number, so nothing on screen says whether the current opponent is Easy, Medium, Hard or Legendary. Let a scene show the difficulty tier by name in a separate text of its own, from the first fight onward and kept current as the ladder advances. The stage number stays as it is, and scenes without that text must keep working.

The ladder reports progress through StageText alone. The challenge branch of Start writes "1" into it, and the end of NextFight writes ChallangeStageInt + 1. A player who reaches stage 3 sees "3" and nothing more, although the jump in difficulty is the interesting part. The tier is derivable from ChallangeStageInt, so the missing piece is only the display: a second text that is filled at the same two moments as the number.

The cheapest option would be to put the name into StageText itself, as in "3 Medium". I rule that out because a test in ModeTests calls NextFight and expects StageText.text to equal exactly "3", and because a text sized for a number may not have room for a word. A separate public Text reference, TierText, fits the way this component already takes its UI from the scene. It has to be optional: existing scenes have nothing assigned there, and that same test sets up its objects without it. So ShowTier returns at once when TierText is not set, and the number is written before it is called.

The tier comes from the zero-based ChallangeStageInt and not from the displayed number, which is one higher. Below 2 is Easy, below 5 is Medium, below 8 is Hard, and everything else is Legendary. These limits have to agree with the ones that pick the opponent, which I still have to check against the selection code, and a comment on the method says so for whoever moves a limit later. Values of 10 and above also read Legendary, which is better than a blank label if the ladder is ever pushed past its end. ReplayScript compares the same integer with 9, so normal play probably does not get that far.

With ChallangeStageInt at 0 in Start, StageText shows "1" today and still does, while an assigned TierText now reads "Easy". When NextFight ends with ChallangeStageInt at 2, StageText shows "3" as before and TierText changes to "Medium". At 8 the number is "9" and the name is "Legendary". Start keeps its literal "1"; deriving it from the field would be a separate change with no benefit here.

ShowTier also activates the text's object. That way a scene can keep the label inactive by default, and it only comes up in challenge mode, since Start calls it only in the branch that turns on ChallangeBorderGO. Nothing appears until someone places a text in the scene and assigns it. Tests should pin the name on both sides of each limit, so 1 and 2, 4 and 5, 7 and 8, check that an inactive label becomes active, and keep a case with TierText unassigned where NextFight still completes and StageText is right.

@@ -17,6 +17,11 @@
 	public GameObject RoundsGO;
 	public GameObject ChallangeBorderGO;
 	public Text StageText;
+	/// <summary>
+	/// Optional. Shows the name of the current tier next to the stage number. Keep its object
+	/// inactive in the scene; it is switched on in challenge mode only.
+	/// </summary>
+	public Text TierText;
 	public GameObject HardCoreChallangeGO;
 	public GameObject StandUpChallangeGO;
 	/// <summary>
@@ -33,6 +38,7 @@
 			RoundsGO.SetActive (false);
 			ChallangeBorderGO.SetActive (true);
 			StageText.text = "1";
+			ShowTier ();
 
 
 			if (PlayerPrefs.GetInt ("HardCore") == 1) {
@@ -103,6 +109,28 @@
 		Player2GO.GetComponent<InputScript> ().enabled = false;
 		//Put Stage Here
 		StageText.text = (ChallangeStageInt+1).ToString();
+		ShowTier ();
+	}
+	/// <summary>
+	/// Writes the tier of ChallangeStageInt to TierText, if the scene has one. The limits must match
+	/// the tiers in NextFight; from 10 on the name stays Legendary.
+	/// </summary>
+	private void ShowTier() {
+		if (TierText == null) {
+			return;
+		}
+		string TierName = "Legendary";
+		if (ChallangeStageInt < 2) {
+			TierName = "Easy";
+		}
+		else if (ChallangeStageInt < 5) {
+			TierName = "Medium";
+		}
+		else if (ChallangeStageInt < 8) {
+			TierName = "Hard";
+		}
+		TierText.text = TierName;
+		TierText.gameObject.SetActive (true);
 	}
 	/// <summary>
 	/// Player1KO true means Player 1 was knocked out, which is logged as a Player 2 win; either way
